The example program is hard to use without reading its source. Run with no arguments, or with a known call but too few arguments, it prints only the bare runtime message about an index outside the bounds of the array. That message names neither the call nor what it expects. An unknown call name prints a single line and nothing to go on. The program should list the supported calls and their arguments when it has no arguments or an unknown name. For a known call with too few arguments, it should show that call's usage. Everything else should behave as today.

Main builds one rapidsign, sets up the shared ref targets, and switches on args[0] inside a try. Each case reads args[1] onward by position. Nothing checks args.Length first, except the optional fourth argument of FSL_Command. A missing argument therefore surfaces as an IndexOutOfRangeException, and the catch prints only exc.Message. The header comment says this outright. The comment inside the try says the same happens when args is empty, because args[0] itself throws.

For someone trying the library from a shell, that is the worst outcome. Running "example FSL_Status" with no machine argument prints "Index was outside the bounds of the array." and nothing else. Running "example" alone prints the same line. Running "example FSL_Foo" prints "Unknown call: FSL_Foo". The program knows fourteen call names and how many arguments each reads, but it never says so. The user has to open the source to learn what to type.

I want one table that describes every call the switch handles. Each row is a string array: the call name, then one placeholder per argument. I use "arg1", "arg2" and so on rather than inventing parameter names for rapidsign methods. There are two exceptions where this file already states a fact. FSL_Command's fourth argument is the optional sign file, so it appears as "[signFile]" in brackets. FSL_SetUploadParam's first argument goes through bool.Parse, so it appears as "True|False". FSL_DllVersion reads no argument, so its row holds only its name.

From that table I get two things. PrintUsage writes a heading line "usage: example FSL_name arguments..." and then one indented line per call, with the row joined by spaces. The required count for a call is the number of placeholders after the name that do not start with "[". The table is both the documentation and the source of the argument checks, so the two cannot drift apart from each other.

The checks go at the top of Main, before the rapidsign is constructed. Printing usage should not depend on the library loading or doing any work. If args is empty, Main prints the usage list and returns. Otherwise it looks up args[0] in the table. If the row exists and args.Length is less than one plus the required count, Main prints "Too few arguments for " plus the name. It then prints "usage: example " with that row joined by spaces, and returns.

An unknown name finds no row and skips the count check. It falls through to the switch's default, which keeps its "Unknown call: " line and then prints the full usage list. I deliberately leave the unknown-name decision to the switch rather than the table. Any name the switch handles but the table misses still gets called as today, instead of being rejected by the new code.

The alternative the code itself suggests is a length check inside each case, next to the args reads. That would mean fourteen guards with fourteen hand-written messages, and adding a call would need two more things kept in step. Another route is catching IndexOutOfRangeException separately and printing usage for args[0]. That would also catch index errors raised inside rapidsign itself and misreport them as bad command lines. The up-front table check avoids both problems.

Extra arguments stay ignored, as today, because I only check for too few. FSL_Command with exactly four arguments in all passes the check, since it needs three after the name, and still passes null for the sign file. The comment on that case stays true. A bad bool for FSL_SetUploadParam still reaches bool.Parse and still throws FormatException, which the catch still reports. The comment there stays true as well.

The runs whose output changes include those that previously died on an index. Those are the empty command line and a known call with too few arguments. Unknown names also change, gaining the list after their existing first line. Return values, ref printing and the "void" text are untouched.

Two comments become false and need mending. The header says a missing argument raising IndexOutOfRangeException ends the run with only its message. It should now say the too-few-arguments case prints the call's usage, and that an empty command line or unknown name prints the list. The comment inside the try about args[0] throwing with no arguments goes away, because that path can no longer be reached. I also add a sentence to the class summary so the usage behaviour is mentioned where the command form is described.

Examples under the present lines and the new ones. With args "FSL_Status", today the output is "Index was outside the bounds of the array.". Afterwards it is "Too few arguments for FSL_Status" followed by "usage: example FSL_Status arg1". With args "FSL_IssueZreport", "a", "b", both before and after, the switch calls the method and prints "return: " with its result. With no args, today the output is that same index message. Afterwards it is the heading followed by fourteen indented lines, starting with "  FSL_Command arg1 arg2 arg3 [signFile]".

A test should run each of the fourteen names with one argument fewer than required and assert the usage line, not an exception message. FSL_DllVersion is the exception, because it requires none and can never be short. The test should also run FSL_Command with three and with four arguments after the name, to pin down that the optional slot is not counted. Finally, it should assert that every case label in the switch has a matching row in the table, so the listing stays complete.

@@ -1,21 +1,55 @@
 /*
  * Dispatches on args[0] to one rapidsign method, passes it args[1] onward by position, and hands
  * its return value and the shared ref variables to Print. Methods that return nothing are reported
- * with the literal text "void". An exception from the call or from the dispatch itself, such as a
- * missing argument raising IndexOutOfRangeException or a bad bool for FSL_SetUploadParam, ends the
- * run with only its message printed.
+ * with the literal text "void". An empty command line or an unknown call name prints the list of
+ * supported calls with their arguments. A known call given too few arguments prints that call's
+ * usage line instead of being called. An exception from the call or from the dispatch itself, such
+ * as a bad bool for FSL_SetUploadParam, ends the run with only its message printed.
  */
 using System;
 using rapidsign2;
 
 /// <summary>
 /// Plays the calling program: example FSL_name arguments... calls that method of rapidsign and
-/// prints the return code and every ref value, or the exception's message.
+/// prints the return code and every ref value, or the exception's message. Without arguments it
+/// lists every supported call and the arguments it reads.
 /// </summary>
 static class Program
 {
+    // One row per call handled in Main: the call name, then one placeholder per argument it reads
+    // by position. A placeholder in brackets is optional and is not counted as required.
+    private static readonly string[][] Calls =
+    {
+        new[] { "FSL_Command", "arg1", "arg2", "arg3", "[signFile]" },
+        new[] { "FSL_SignDocument", "arg1", "arg2", "arg3" },
+        new[] { "FSL_IssueZreport", "arg1", "arg2" },
+        new[] { "FSL_PopupControl", "arg1", "arg2" },
+        new[] { "FSL_GetLostB", "arg1", "arg2" },
+        new[] { "FSL_GetLostC", "arg1", "arg2" },
+        new[] { "FSL_Refeed", "arg1", "arg2" },
+        new[] { "FSL_Check", "arg1" },
+        new[] { "FSL_Status", "arg1" },
+        new[] { "FSL_GetMachineNo", "arg1" },
+        new[] { "FSL_SetUploadParam", "True|False", "arg2", "arg3" },
+        new[] { "FSL_SetRegisterParam", "arg1", "arg2" },
+        new[] { "FSL_SetBackupFolder", "arg1" },
+        new[] { "FSL_DllVersion" },
+    };
+
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            PrintUsage();
+            return;
+        }
+        string[] call = FindCall(args[0]);
+        if (call != null && args.Length < RequiredCount(call) + 1)
+        {
+            Console.WriteLine("Too few arguments for " + args[0]);
+            Console.WriteLine("usage: example " + string.Join(" ", call));
+            return;
+        }
         rapidsign sign = new rapidsign();
         // These ref targets are shared by every case. A value the called method leaves alone
         // prints as empty (null) or 0.
@@ -23,8 +57,6 @@
         int i1 = 0, i2 = 0;
         try
         {
-            // With no arguments at all, args[0] itself throws, so only the exception's message is
-            // printed.
             switch (args[0])
             {
                 case "FSL_Command":
@@ -80,6 +112,7 @@
                     break;
                 default:
                     Console.WriteLine("Unknown call: " + args[0]);
+                    PrintUsage();
                     break;
             }
         }
@@ -101,4 +134,47 @@
             Console.WriteLine("ref: " + value);
         }
     }
+
+    /// <summary>
+    /// Returns the row of Calls whose name is name, or null when no row has that name.
+    /// </summary>
+    private static string[] FindCall(string name)
+    {
+        foreach (string[] call in Calls)
+        {
+            if (call[0] == name)
+            {
+                return call;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the placeholders after the call name that are not in brackets.
+    /// </summary>
+    private static int RequiredCount(string[] call)
+    {
+        int count = 0;
+        for (int i = 1; i < call.Length; i++)
+        {
+            if (!call[i].StartsWith("["))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the command form, then one indented line per supported call with its arguments.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: example FSL_name arguments...");
+        foreach (string[] call in Calls)
+        {
+            Console.WriteLine("  " + string.Join(" ", call));
+        }
+    }
 }
